The commissioning task selection keeps its knowledge of the tasks in two places: an ordered list of item names, and a separate branch per item that decides what to launch. A task that is in the list but has no branch is skipped silently, even though the user ticked it. Each task should be described once, with its position in the order and the use case it starts, so that a listed task can never be ignored. Today's tasks must keep the same launch order, use case names, zero calibration warning and completed status.

The job of this operation is to walk the commissioning tasks in a fixed order and start a use case for each one the user selected. The order sits in a local string array, TaskWidgetsToLaunch, and the choice of what to start sits in a switch over the same strings further down. The two have to agree by hand, and nothing in the code makes them agree.

The failure is quiet. The comment above the array says it outright: an entry with no matching case is skipped without notice. The item is looked up, its value compares equal to "True", the switch finds no case and has no default, and the loop moves on. The user has ticked a task and sees nothing happen for it. The opposite slip is just as quiet, because a case whose name is missing from the array is never reached.

The switch also hides what is interesting about it. Of its thirteen cases, twelve do nothing but call LaunchWizard with a literal, and ten of those literals are the case label over again. The two plain launches that differ are Task7ZeroVelocityCalibrationWizard, which starts ZeroCalibrationPropertyGridWidget, and Task8ConfigureTransmitterClock, which starts Task8ConfigureTransmitterClockWizard. The only case with real logic is Task7ZeroCalibrationWizard, which asks a question first and then records a status.

So I want one table that pairs each item name with the use case it starts, in launch order. The loop reads both halves of the pair, and the switch shrinks to the one task that needs special treatment, plus a default that launches whatever the table names. With a default in place, being listed is enough to be launched, and adding an ordinary task means adding one entry.

A smaller step would be to keep the array of names and add a default that launches the label itself. That covers the ten tasks whose names match, but the velocity calibration and the clock would still need cases of their own just to translate a name. Worse, someone who adds a task with a differing use case name and forgets the translation would ask the controller for a use case under the wrong name. Putting the name in the table makes the author state it.

I also consider giving each entry a delegate, so that the zero calibration becomes a method of its own and the switch disappears. For a single special task that is more machinery than it is worth, and it would mean moving the prompt and the status handling for no gain in behaviour. Keeping that case where it is leaves its conditions easy to compare with what they are today. A dictionary is the other obvious shape, but its enumeration order is not something to rely on, and order is half of what this table is for. An array of KeyValuePair<string, string> keeps the order explicit and needs only System.Collections.Generic.

The order has to be carried over exactly as the array has it, not as the switch has it, because the two differ. In the array, Task9ConfigureNetworkSettingsWizard comes straight after Task8ConfigureTransmitterClock and before Task8ConfigureTransmitterAndSensorWizard, while the switch lists those last two the other way round. Only the array decides when a wizard opens, so the table follows it even where the numbering looks out of sequence.

Take the clock task with its item reading "True". At present the label is Task8ConfigureTransmitterClock, its case matches, and LaunchWizard receives "Task8ConfigureTransmitterClockWizard". With the table, label is still Task8ConfigureTransmitterClock, useCaseName is "Task8ConfigureTransmitterClockWizard", no specific case matches, and the default passes that same name to LaunchWizard. If the item reads "False", the surrounding condition fails before the switch in both versions and nothing starts.

The zero calibration is the one to be careful with. When its item reads "True" and the user answers Yes, ZeroCheckVerificationPropertyGridWidget starts today from a literal inside the if. I put that name in the table as well and launch useCaseName from the same spot, so no use case name is left stranded in the switch. When the user answers No, nothing is launched, and Task7ZeroCalibrationWizardStatus is still set to "Completed" in both versions. Whether a declined check ought to count as completed is a fair question, but it is a separate one, and I leave that outcome as it is.

For contrast, imagine a further task added to the array today with no case: its item reads "True" and no launch happens at all. In the table the same addition cannot be written without a use case name, and the default launches it under that name. What remains possible is a misspelt use case name, which goes to the controller as given. How the controller reacts to an unknown name still has to be checked, but that is no different from a misspelt literal in a case today.

The table can be a private static readonly field, since it holds only constant strings and depends on nothing in the instance. I keep the name TaskWidgetsToLaunch because the header comment already refers to it and it still describes the contents. Inside the loop I unpack the pair into label and useCaseName, so the item lookup and the switch keep reading naturally and the pair's Value is not confused with val.Value, which is the item's own value.

Several comments stop being right and need to move with the code. The warning about entries without a case no longer holds, and neither does the explanation that most cases launch a use case of the same name. The header should say that the table also names the use case, and the summary on LaunchWizard can say where its name comes from. Nothing outside the class has to change, because the table is private and the item and use case names are the same strings as before.

A test should replace the device widget and the use case controller with recording fakes, if the base class allows that. With every item except the zero calibration reading "True", it should pin the full sequence of twelve launched names, which covers both the order and the two names that differ from their items. Each task selected alone is worth checking too, since a mistyped pair then shows up directly. The zero calibration raises a message box, so its Yes and No answers probably need a manual check: Yes opens the zero check grid, No opens nothing, and the status reads "Completed" after either.

@@ -2,9 +2,11 @@
  * Runs when the user confirms the commissioning task selection. It turns off device write
  * protection if the user allowed that, then clears the permission check box background. It then
  * launches a use case for every task item whose value reads "True". Tasks are handled in the order
- * of the TaskWidgetsToLaunch array, so one Execute call can launch several wizards in a row.
+ * of the TaskWidgetsToLaunch table, which also names the use case that each task starts. One
+ * Execute call can launch several wizards in a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -13,6 +15,25 @@
 {
     class CommissioningWizardTaskSelectionOperation : OperationBase, IOperation
     {
+        // Pairs the item name of each task with the name of the use case it starts. The order of
+        // the entries fixes the order in which wizards are launched.
+        private static readonly KeyValuePair<string, string>[] TaskWidgetsToLaunch = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("Task1CharacterizationWizard", "Task1CharacterizationWizard"),
+            new KeyValuePair<string, string>("Task2ConfigureIOWizard", "Task2ConfigureIOWizard"),
+            new KeyValuePair<string, string>("Task3ConfigureDigitalCommunicationWizard", "Task3ConfigureDigitalCommunicationWizard"),
+            new KeyValuePair<string, string>("Task4ConfigureFaultActionWizard", "Task4ConfigureFaultActionWizard"),
+            new KeyValuePair<string, string>("Task5PerformLoopTestWizard", "Task5PerformLoopTestWizard"),
+            new KeyValuePair<string, string>("Task6TrimmAOutputsWizard", "Task6TrimmAOutputsWizard"),
+            new KeyValuePair<string, string>("Task7ZeroCalibrationWizard", "ZeroCheckVerificationPropertyGridWidget"),
+            new KeyValuePair<string, string>("Task7ZeroVelocityCalibrationWizard", "ZeroCalibrationPropertyGridWidget"),
+            new KeyValuePair<string, string>("Task8ConfigureTransmitterClock", "Task8ConfigureTransmitterClockWizard"),
+            new KeyValuePair<string, string>("Task9ConfigureNetworkSettingsWizard", "Task9ConfigureNetworkSettingsWizard"),
+            new KeyValuePair<string, string>("Task8ConfigureTransmitterAndSensorWizard", "Task8ConfigureTransmitterAndSensorWizard"),
+            new KeyValuePair<string, string>("Task9ConfigureTransmitterAndSensorWizard", "Task9ConfigureTransmitterAndSensorWizard"),
+            new KeyValuePair<string, string>("Task10ConfigureTransmitterAndSensorWizard", "Task10ConfigureTransmitterAndSensorWizard")
+        };
+
         public CommissioningWizardTaskSelectionOperation(IDeviceWidget DeviceDataConfiguration)
             : base(DeviceDataConfiguration)
         {
@@ -37,44 +58,19 @@
             }
 
 
-            // The array order fixes the order in which wizards are launched. An entry with no
-            // matching case in the switch below is skipped without notice.
-            string[] TaskWidgetsToLaunch = new string[]{ "Task1CharacterizationWizard","Task2ConfigureIOWizard","Task3ConfigureDigitalCommunicationWizard",
-            "Task4ConfigureFaultActionWizard","Task5PerformLoopTestWizard","Task6TrimmAOutputsWizard","Task7ZeroCalibrationWizard", "Task7ZeroVelocityCalibrationWizard",
-            "Task8ConfigureTransmitterClock", "Task9ConfigureNetworkSettingsWizard", "Task8ConfigureTransmitterAndSensorWizard", "Task9ConfigureTransmitterAndSensorWizard",
-            "Task10ConfigureTransmitterAndSensorWizard"
-            };
-
-            foreach (string label in TaskWidgetsToLaunch)
+            foreach (KeyValuePair<string, string> task in TaskWidgetsToLaunch)
             {
+                string label = task.Key;
+                string useCaseName = task.Value;
                 var val = _DeviceWidget.GetItem(label);
                 // Only a value whose string form is exactly "True" counts as selected, so a
                 // missing item, a null value or "False" skips that task.
                 if (val != null && val.Value != null && val.Value.ToString() == "True")
                 {
-                    // Most cases launch a use case with the same name as the item. The exceptions
-                    // are the two zero calibration entries, which open property grid widgets, and
-                    // the transmitter clock task, whose use case name gains a "Wizard" suffix.
+                    // Only a task that needs more than a plain launch has a case of its own. Every
+                    // other task starts the use case named in its table entry.
                     switch (label)
                     {
-                        case "Task1CharacterizationWizard":
-                            LaunchWizard("Task1CharacterizationWizard");
-                            break;
-                        case "Task2ConfigureIOWizard":
-                            LaunchWizard("Task2ConfigureIOWizard");
-                            break;
-                        case "Task3ConfigureDigitalCommunicationWizard":
-                            LaunchWizard("Task3ConfigureDigitalCommunicationWizard");
-                            break;
-                        case "Task4ConfigureFaultActionWizard":
-                            LaunchWizard("Task4ConfigureFaultActionWizard");
-                            break;
-                        case "Task5PerformLoopTestWizard":
-                            LaunchWizard("Task5PerformLoopTestWizard");
-                            break;
-                        case "Task6TrimmAOutputsWizard":
-                            LaunchWizard("Task6TrimmAOutputsWizard");
-                            break;
                         case "Task7ZeroCalibrationWizard":
                             // The zero check grid opens only if the user answers Yes to the
                             // warning. The task is marked Completed in both the widget and the
@@ -82,30 +78,15 @@
                             if (ProLink.MessageBox.ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("ZeroCalibrationMessage"), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBox.MessageBoxButtons.YesNo, System.Windows.MessageBoxImage.Warning)
                             == MessageBox.MessageBoxResults.Yes)
                             {
-                                LaunchWizard("ZeroCheckVerificationPropertyGridWidget");
+                                LaunchWizard(useCaseName);
                             }
                             _DeviceWidget.SetUserValue("Task7ZeroCalibrationWizardStatus", "Completed");
                             //Set Device Status as Completed for Task7.
                             var op = Device.Settings.GetCommissioningWizardSettings("TaskStatus");
                             op.Task7Status = "Completed";
                             break;
-                        case "Task7ZeroVelocityCalibrationWizard":
-                            LaunchWizard("ZeroCalibrationPropertyGridWidget");
-                            break;
-                        case "Task8ConfigureTransmitterClock":
-                            LaunchWizard("Task8ConfigureTransmitterClockWizard");
-                            break;
-                        case "Task8ConfigureTransmitterAndSensorWizard":
-                            LaunchWizard("Task8ConfigureTransmitterAndSensorWizard");
-                            break;
-                        case "Task9ConfigureNetworkSettingsWizard":
-                            LaunchWizard("Task9ConfigureNetworkSettingsWizard");
-                            break;
-                        case "Task9ConfigureTransmitterAndSensorWizard":
-                            LaunchWizard("Task9ConfigureTransmitterAndSensorWizard");
-                            break;
-                        case "Task10ConfigureTransmitterAndSensorWizard":
-                            LaunchWizard("Task10ConfigureTransmitterAndSensorWizard");
+                        default:
+                            LaunchWizard(useCaseName);
                             break;
                     }
                 }
@@ -115,7 +96,8 @@
         }
 
         /// <summary>
-        /// Every launch goes through the device context's use case controller, by name.
+        /// Every launch goes through the device context's use case controller, by the use case
+        /// name that TaskWidgetsToLaunch pairs with the task.
         /// </summary>
         private void LaunchWizard(string WizardName)
         {
